The translation tests describe their sample texts as bare string arrays whose meaning depends on position: first the key, then one cell per language in the order of a separate language array. A reader has to count cells to know which text belongs to which language, and reordering the languages alone would silently put English text in the Japanese table. Each sample text should say by name which language it belongs to, and the tests should refer to it that way. The tables built, their order and everything the tests check must stay the same.

The sample data for these tests is two parallel structures. Languages holds English and Japanese, and Rows is a jagged string array in which each inner array holds a key, the English text and the Japanese text. Nothing in the types links the two. The only link is a comment saying that the text columns follow the order of Languages, so the correctness of the data rests on a reader noticing that sentence.

Translations then has to undo that encoding. Its local function Table takes a language and a column number and picks row[column] from every row. The keys table asks for column 0, and each language asks for column i + 1, where i is its index in the languages array. The offset exists only because the key shares an array with the texts. It needs a comment of its own with a worked example, which is a good sign that the shape is wrong.

With the present values, Table(SystemLanguage.Japanese, 2) yields "永遠の山" and "立入禁止", and Table(SystemLanguage.English, 1) yields "Mount Eternal" and "Keep out". That is right, but only by agreement. If someone put Japanese first in Languages and left the rows alone, Japanese would get index 0 and therefore column 1, and the table labelled Japanese would hold "Mount Eternal". It would compile, and the failure would show up as a wrong string in an assertion, which points at the translator and not at the data.

A short row is no better. If a row were written as a key and "Keep out" with no Japanese cell, the code would still compile, and row[2] would throw an index error while the Japanese table is being built. I want the sample data to be checked where it is written instead.

So I give a row a small type of its own, TextRow, with Key, English and Japanese, filled through a constructor. The two rows become named fields, LevelNameRow and SignRow, written with named arguments so that each literal stands next to its language. Leaving out the Japanese text then becomes a compile error, because the constructor requires all three values.

An object initializer would be shorter and would also name the values, but it would let a forgotten language slip through as null. A tuple array would name the columns as well, yet the tests would still have to reach a row by its index, as in Rows[0], and I want them to be able to name the row they mean. A few lines for a constructor are a fair price for both properties.

I also consider a dictionary from language to texts. It would remove the column arithmetic, but the keys would still need to line up by position with each list of texts. It would also hide something that matters here: the last switch in the second test goes to French and expects the English texts, because the first table is the fallback. Order is part of the setup, so the tables belong in an explicit array and not in a collection whose enumeration order is only incidental.

Table then takes a function from a row to a string in place of a number. The keys come from row => row.Key, the English table from row => row.English and the Japanese table from row => row.Japanese. For the two rows, the Japanese selector gives "永遠の山" and "立入禁止", the same two strings in the same order as column 2 gives today. The asset names, such as "Japanese texts", and the language stored on each table are built exactly as before.

The language tables are written out as two entries with English first, and a comment says why the order matters. Today that fact is implied by the first element of Languages. SystemLanguage.Unknown stays as the language of the keys table, since nothing about that convention needs to change.

Once the rows carry their languages, the languages and rows parameters of Translations have no work left. Both tests pass the same Languages and Rows, so the flexibility is never used. The method is private, so I can reduce it to the managers object without affecting anything outside the class, and the Languages array goes away with its last use.

The tests themselves repeat the same literals. The first one asks for a text with the key "LEVEL_NAME" and later expects "永遠の山", and the link between the two is only visible by going back to the table. With named rows the setup uses LevelNameRow.Key and the assertion expects LevelNameRow.Japanese, which states the intent directly. The classic dialogue and the sign follow the same pattern through SignRow.

I need to be careful that this does not weaken the checks. Every assertion compares against the same string value as now, and the English and Japanese literals of each row still differ, so a translator that leaves the key in place or picks the wrong language still fails. After the switch to French the expected values are the English fields, which pins the fallback to the first table as firmly as the literals do. The one new risk is a mix-up inside the constructor, where a wrong assignment would feed both the table and the expectation; it is three plain assignments, and I keep it that way.

Strings that are not in the tables stay literal. "000100" is meant to be a text with no key, and "ALEX" belongs to the text that only changes its font, so turning either into a row would misstate what the tests exercise. The font, line spacing and font size assertions also stay as they are.

One detail of initialization needs attention: Rows is built from LevelNameRow and SignRow, and static fields initialize in the order they are written, so Rows has to come after both or it would hold nulls. Adding a third language later means a new constructor argument, which makes the compiler point at every row, plus one more table entry in Translations. The compiler does not catch a forgotten table entry, but a test of that language would then probably get the English fallback and fail on the expected text. No further test is needed, since the two existing tests already read both rows in Japanese and in English.

@@ -18,33 +18,56 @@
 
 public class TranslationTests : LevelTest
 {
-    private static readonly SystemLanguage[] Languages = { SystemLanguage.English, SystemLanguage.Japanese };
     /// <summary>
-    /// Each row holds a key, then its English text, then its Japanese text. The text columns follow
-    /// the order of Languages.
+    /// One keyed text of the translation tables. The constructor asks for the text in every
+    /// language, so a row cannot leave one out.
     /// </summary>
-    private static readonly string[][] Rows = { new[] { "LEVEL_NAME", "Mount Eternal", "永遠の山" }, new[] { "SIGN", "Keep out", "立入禁止" } };
+    private sealed class TextRow
+    {
+        public readonly string Key, English, Japanese;
+
+        public TextRow(string key, string english, string japanese)
+        {
+            Key = key;
+            English = english;
+            Japanese = japanese;
+        }
+    }
+
+    private static readonly TextRow LevelNameRow = new TextRow(
+        key: "LEVEL_NAME", english: "Mount Eternal", japanese: "永遠の山");
+    private static readonly TextRow SignRow = new TextRow(
+        key: "SIGN", english: "Keep out", japanese: "立入禁止");
+    /// <summary>
+    /// Every row of the tables, in table order. It must stay below the rows it lists, because static
+    /// fields are initialized from top to bottom.
+    /// </summary>
+    private static readonly TextRow[] Rows = { LevelNameRow, SignRow };
     /// <summary>
     /// These are instance fields, so each test builds its own fonts, and the tests compare fonts by
     /// reference with Assert.Same.
     /// </summary>
     private readonly TMP_FontAsset latin = Asset<TMP_FontAsset>("Latin"), asian = Asset<TMP_FontAsset>("Asian");
 
-    /// <summary>Sets the translation tables: each row is a key and its text in each of the languages, in order.</summary>
-    private static void Translations(GameObject managers, SystemLanguage[] languages, params string[][] rows)
+    /// <summary>Sets the translation tables from Rows: one table of keys, then one table for English and one for Japanese.</summary>
+    private static void Translations(GameObject managers)
     {
-        // Builds a table from one column of every row. Column 0, under SystemLanguage.Unknown,
-        // becomes the keys table.
-        LanguageTranslation Table(SystemLanguage language, int column)
+        // Builds a table from one text of every row. The keys table goes under
+        // SystemLanguage.Unknown.
+        LanguageTranslation Table(SystemLanguage language, Func<TextRow, string> text)
         {
             LanguageTranslation table = Asset<LanguageTranslation>(language + " texts", "language", language);
-            table.texts.AddRange(rows.Select(row => row[column]));
+            table.texts.AddRange(Rows.Select(text));
             return table;
         }
-        // The index i of each language maps to column i + 1, so English, at index 0, gets "Mount
-        // Eternal" and "Keep out".
-        Fields(managers.GetComponent<TranslationManager>(), "keys", Table(SystemLanguage.Unknown, 0),
-            "languagesScriptables", languages.Select((language, i) => Table(language, i + 1)).ToArray());
+        // English stays first: a language without a table falls back to the first one.
+        Fields(managers.GetComponent<TranslationManager>(),
+            "keys", Table(SystemLanguage.Unknown, row => row.Key),
+            "languagesScriptables", new[]
+            {
+                Table(SystemLanguage.English, row => row.English),
+                Table(SystemLanguage.Japanese, row => row.Japanese),
+            });
     }
 
     /// <summary>A text whose translator puts it in the font for the language: Latin for English and Spanish, Asian for Japanese.</summary>
@@ -72,22 +95,22 @@
         TextMeshPro name = null, score = null;
         Play("level_01_classic", () =>
         {
-            Translations(ClassicManagers(), Languages, Rows);
+            Translations(ClassicManagers());
             Floor(0, 10);
-            name = Text("Level Name", "LEVEL_NAME");
+            name = Text("Level Name", LevelNameRow.Key);
             // "000100" is not a key in the tables, and the test expects it to stay unchanged.
             score = Text("Score", "000100");
             Alex(2.5f);
-            ClassicTalk(4, "SIGN");
+            ClassicTalk(4, SignRow.Key);
         });
 
-        Assert.Equal("永遠の山", name.text);
+        Assert.Equal(LevelNameRow.Japanese, name.text);
         Assert.Same(asian, name.font);
         Assert.Equal(-10, name.lineSpacing);
         Assert.Equal("000100", score.text);
         // Walking right for half a second from 2.5 reaches the classic dialogue at x 4.
         HoldFor(KeyboardKeyCode.RightArrow, 0.5f);
-        Assert.Equal("立入禁止", ClassicBoxText.text);
+        Assert.Equal(SignRow.Japanese, ClassicBoxText.text);
         Assert.Equal(0.5f, ClassicBoxText.fontSize);
     }
 
@@ -98,27 +121,27 @@
         Dialogue sign = null;
         Play("level_01", () =>
         {
-            Translations(Managers(), Languages, Rows);
-            name = Text("Level Name", "LEVEL_NAME");
+            Translations(Managers());
+            name = Text("Level Name", LevelNameRow.Key);
             fontOnly = Text("Player", "ALEX", onlyFont: true);
-            sign = Talk(Obj("Sign"), DialogueTrigger.Pasive, "SIGN");
+            sign = Talk(Obj("Sign"), DialogueTrigger.Pasive, SignRow.Key);
         });
-        Assert.Equal("Mount Eternal", name.text);
+        Assert.Equal(LevelNameRow.English, name.text);
         Assert.Same(latin, name.font);
 
         // The new language takes effect without running any frame: texts already in the scene and
         // the dialogue's line are retranslated at once.
         OptionsManager.Language = SystemLanguage.Japanese;
-        Assert.Equal("永遠の山", name.text);
-        Assert.Equal("立入禁止", sign.lines[0].text);
+        Assert.Equal(LevelNameRow.Japanese, name.text);
+        Assert.Equal(SignRow.Japanese, sign.lines[0].text);
         Assert.Equal("ALEX", fontOnly.text);
         Assert.Same(asian, fontOnly.font);
 
         // French has no table, so the texts fall back to the first table, English. French is also
         // in no font entry, so the Asian font from Japanese stays.
         OptionsManager.Language = SystemLanguage.French;
-        Assert.Equal("Mount Eternal", name.text);
-        Assert.Equal("Keep out", sign.lines[0].text);
+        Assert.Equal(LevelNameRow.English, name.text);
+        Assert.Equal(SignRow.English, sign.lines[0].text);
         Assert.Same(asian, name.font);
     }
 
